When one of the test host's waits for server data runs out of time, the failure says only "hub profile not loaded", "gems not synced" or "pet not loaded". Each of these waits checks two or three conditions at once, so the text does not tell whether a request is still queued, a reply never arrived, or the game holds a different value from the server. Make these three failures also report the current scene, how many login protocols are still queued, and the values being compared. Keep the existing wording at the start, and leave passing waits and their time limits unchanged.

Three setup waits bring server data into the game: the hub profile, the gem count, and the pet list with the team in use. Each one hands a compound condition to Run and passes the result to Assert.True with a fixed string. The profile wait needs an empty login queue, TeamSetDone, and a player name equal to the server's. The gem wait needs the right PlayerGem and an empty queue. The pet wait needs the pet in PetDict, an empty queue, and a team equal to the server's. Whichever part is false, the reader gets the same few words.

That matters because the parts point to different faults. A queue that never drains suggests a request without an answer, while an empty queue with a wrong value suggests a reply that was handled badly or a server state the setup did not expect. Tests lean on these helpers for setup, for instance GameWorld.SetGems(0) and GameWorld.GivePet(501, 1), so a failure here usually surfaces in a test about something else, and today the next step is a debugger or a temporary print.

Take SetGems(0) while the game still holds 50 gems and nothing is queued. Now the failure reads "gems not synced". With the new lines it reads "gems not synced; scene sc001, 0 protocols queued; game has 50 gems, wanted 0", assuming the hub is the loaded scene. If the value did arrive but one request is stuck, the same wait ends with "1 protocols queued; game has 0 gems, wanted 0", which points at the queue instead. For a pet with DBID 12 that is read in while the team is not, the tail becomes "pet 12 read in, team 0 [0, 0, 0], on the server [12, 0, 0]".

I could simply append the values to each message string inside Assert.True. The arguments are evaluated in order, so the values would be read after the wait, but they would also be read on every success, and a read that throws would then break a wait that had held. A small shared RunOrFail that takes the description as a function avoids this: it calls the function only when the wait has failed. It also gives the scene and queue count one home instead of three copies. I leave Run itself alone, because tests call it directly with their own messages and expect a bool back.

The description can itself fail. The conditions short-circuit, so a profile wait stuck on the queue may never have touched PetTeam, and reading TeamSetDone at that point could throw if the manager is not there yet. The same goes for a team list that has not been filled. An exception from there would replace "pet not loaded" with something unrelated, so RunOrFail catches it and writes "values not readable" with the exception's message. The scene and queue count are appended before that attempt, so they survive it.

The server answers on its own threads, so the description is read while holding server.Gate, which keeps the server's team array and the rest of its state consistent while it is formatted. There is still a small gap between the last check and the description, and a reply landing in it could make the text show values that already agree. I accept that: it hints at a limit that is slightly too short, and the assertion still goes by the result of the wait.

The queue is only exposed as a yes or no through LoginQueueEmpty, so the count needs its own accessor. I split the private list read into LoginQueueCount and let LoginQueueEmpty compare it with zero. Its name, signature and answer stay the same, which matters because tests call it inside their own conditions. Its comment says the list is read for waiting only, so that has to be widened to cover failure messages.

The conditions and the limits of 60, 10 and 10 seconds carry over unchanged, and each message still begins with its present wording. What a check should pin down is a gem wait that cannot be met: it must fail with the old words first, followed by both gem values. A description that throws should still leave the old words and the queue count in the text.

@@ -99,6 +99,31 @@
 			}
 		}
 		return false;
+	}
+
+	// Runs frames until done() holds, or fails with the message, the scene, the login queue and what seen() tells of the
+	// values waited for (asked only once the wait has failed).
+	static void RunOrFail(Func<bool> done, float seconds, string failure, Func<string> seen)
+	{
+		bool held = Run(done, seconds);
+		if (!held)
+		{
+			// The server answers on its own threads: read its state under its lock.
+			lock (server.Gate)
+			{
+				failure += "; scene " + Application.loadedLevelName + ", " + LoginQueueCount() + " protocols queued; ";
+				try
+				{
+					failure += seen();
+				}
+				catch (Exception e)
+				{
+					// A value that is not there yet must not hide which wait failed.
+					failure += "values not readable: " + e.Message;
+				}
+			}
+		}
+		Assert.True(held, failure);
 	}
 
 	// A scene object with one component, under parent when given (what a test places).
@@ -393,8 +418,9 @@
 		Assert.True(Run(() => Application.loadedLevelName == "sc001" && (main = (Main_Control)UnityEngine.Object.FindObjectOfType(typeof(Main_Control))) != null, 60f), "sc001 not loaded");
 		// Main_Control asks for the profile half a second after its Start.
 		Wait(1f);
-		Assert.True(Run(() => LoginQueueEmpty() && (bool)Field(PetTeam, "TeamSetDone") && Singleton<PlayerInfo>.instance().PlayerName == Server.Player.Name, 60f),
-			"hub profile not loaded");
+		RunOrFail(() => LoginQueueEmpty() && (bool)Field(PetTeam, "TeamSetDone") && Singleton<PlayerInfo>.instance().PlayerName == Server.Player.Name, 60f,
+			"hub profile not loaded", () => "TeamSetDone " + Field(PetTeam, "TeamSetDone")
+			+ ", player name '" + Singleton<PlayerInfo>.instance().PlayerName + "', on the server '" + Server.Player.Name + "'");
 		hub = main;
 	}
 
@@ -403,7 +429,8 @@
 	{
 		Server.Player.Gem = gems;
 		Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, Const.Net_SynGemNumber);
-		Assert.True(Run(() => Singleton<PlayerInfo>.instance().PlayerGem == gems && LoginQueueEmpty(), 10f), "gems not synced");
+		RunOrFail(() => Singleton<PlayerInfo>.instance().PlayerGem == gems && LoginQueueEmpty(), 10f, "gems not synced",
+			() => "game has " + Singleton<PlayerInfo>.instance().PlayerGem + " gems, wanted " + gems);
 	}
 
 	// Setup: a pet the server grants the account (the jobs under test do not create pets), loaded by the game's own
@@ -441,8 +468,10 @@
 		PlayerState p = Server.Player;
 		Singleton<PataponNetwork>.instance().Net_GetAllPetInfo();
 		int used = p.UsedTeam;
-		Assert.True(Run(() => PetDict().ContainsKey(dbid) && LoginQueueEmpty() && TeamPets(used).SequenceEqual(p.Teams[used].Pets), 10f),
-			"pet not loaded");
+		RunOrFail(() => PetDict().ContainsKey(dbid) && LoginQueueEmpty() && TeamPets(used).SequenceEqual(p.Teams[used].Pets), 10f,
+			"pet not loaded", () => "pet " + dbid + (PetDict().ContainsKey(dbid) ? " read in" : " missing")
+			+ ", team " + used + " [" + string.Join(", ", TeamPets(used)) + "], on the server ["
+			+ string.Join(", ", p.Teams[used].Pets) + "]");
 	}
 
 	// The team the server holds in use has all its pets in the battle (a battle left before then leaves late pets behind).
@@ -500,10 +529,16 @@
 		typeof(DirtyDataMgr).GetField("PreActionTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Singleton<DirtyDataMgr>.instance(), DateTime.Now.AddSeconds(-61));
 	}
 
-	// The LoginProtocolMgr queue holds no protocol (private list, read for waiting only).
+	// The LoginProtocolMgr queue holds no protocol.
 	public static bool LoginQueueEmpty()
 	{
-		return ((System.Collections.ICollection)Field(Singleton<LoginProtocolMgr>.instance(), "listModifyProcotol")).Count == 0;
+		return LoginQueueCount() == 0;
+	}
+
+	// How many protocols the LoginProtocolMgr queue holds (private list, read for waiting and failure messages only).
+	static int LoginQueueCount()
+	{
+		return ((System.Collections.ICollection)Field(Singleton<LoginProtocolMgr>.instance(), "listModifyProcotol")).Count;
 	}
 
 	// PetTeamManager.instance (the class is internal to the game's assembly).
